The map tests check the stars of level 1 only, for a single score. The chapter card's total of 5 is compared with a fixed text and never with what the level buttons show. If another level's button or popup took its stars from the wrong level, these tests could still pass.

Cover more reached levels, including one with no score yet, on the map and with and without lives. In the popup, check the level and stars of a second scored level. Check that the chapter card's total matches the stars on the buttons, for more than one set of scores. Keep every existing check.

The popup test saves one score, 700 on level 1, with maxLevel 3. It then reads Star1 to Star3 under button 1, clicks button 1 and expects the labels "1" and "2". Everything it says about stars concerns level 1. A popup that always described level 1, or a map that drew level 1's stars on every button, would pass. The expected values are literals tied to the one button that gets clicked, so neither theory case can notice such a mix-up.

The chapter card test has the matching gap. It saves 700 on level 1 and 1300 on level 2 and expects "5", "15" and "5" on the card, but it goes straight from Game() to the mini map button without looking at the level buttons. The total and the stars it should be adding up are therefore never compared. From the present expectations, 700 on level 1 is worth two stars and the card counts five, so 1300 on level 2 should be worth three. That gives me a second scored level whose value already follows from the tests, with no need to guess at score thresholds.

I make the level and its stars parameters of the popup theory, next to stamina and page. Both existing cases stay as level 1 with two stars. I add level 2 with three stars when there are lives, and level 3 with none when there are no lives. The account now always carries both scores, so in the level 2 case a popup stuck on level 1 gives "1" and "2" where "2" and "3" are expected. Under the present lines the same fault is invisible, because "1" and "2" are exactly what is asked for.

Level 3 is the level the player has reached but not scored, and it should light no stars. I pair it with NotEnoughLives because that page's stars are not read, so the case rests only on the button and on the page that opens. What the level popup writes for a level with no score, a zero or perhaps nothing, still has to be checked, and I prefer not to pin a guess. The theory's star labels are therefore only compared where stamina is above zero, as today.

The star check has to stay positional. The present line insists on the first two stars shown and the third hidden, and a plain count would also accept the second and third. So the shared reading returns the three states in order, and the theory compares them with whether each star number is at most the expected count. For two stars that is true, true, false, the same as now; for three it is all true, and for none all false.

For the card I turn the single fact into a theory over the saved scores and the stars of levels 1, 2 and 3. With 700 and 1300 the buttons must show 2, 3 and 0, and the card must say "5", as it does now. With 700 alone they must show 2, 0 and 0, and the card must say "2". This second case also keeps an account at maxLevel 3 whose level 2 has no score, which the popup test had been using. The buttons are read before the mini map is opened, since the map is probably covered or hidden afterwards. Both cases keep maxLevel 3, so the progress of 0.5 should hold for both, provided progress follows the level reached and not the scores; that is probably so.

Writing the scores by hand in each test would repeat escaped JSON with varying lengths, so a small helper builds that fragment, numbering levels from 1 in the order given. For 700 and 1300 it yields exactly the text the chapter test sends today. It sits beside Label in MapTest together with the star reading, because both describe the account and the map and not one test. I did consider adding a scores parameter to Account, but other test classes pass it their own data strings, such as a maxLevel of 4 or a list of items, and a string fragment fits that convention without touching its signature.

Classes such as LivesTests and GuideTests derive from MapTest and call Account, Game and Label; those keep their signatures and behaviour, and the new members are only additions. What the tests should pin down is that each button, the popup opened from it and the chapter total describe the same saved scores. The 15 and the end level 5 on the card stay fixed in both cases.

@@ -32,44 +32,62 @@
 	}
 
 	protected static string Label(string path) { return Find(path).GetComponent<Text>().text; }
+
+	// The scores of an account's data: the first is level 1's, the next level 2's and so on.
+	protected static string ScoresData(params int[] scores)
+	{
+		return "\"scores\":[" + string.Join(",", scores.Select((score, i) => "{\"level\":" + (i + 1) + ",\"score\":" + score + "}")) + "]";
+	}
+
+	// Whether each of the three stars on a level's button is shown, Star1 first.
+	protected bool[] StarsLit(int level)
+	{
+		return new[] { 1, 2, 3 }.Select(s => Shown(Buttons + level + "/Star" + s)).ToArray();
+	}
 }
 
 // J6–J8: the house map, its level buttons and popups, the chapter cards and the friends on the map.
 public class MapTests : MapTest
 {
 	[Theory]
-	[InlineData(5, "LevelSelectedPopup")]
-	[InlineData(0, "NotEnoughLives")]
-	public void TheMapStandsThePlayerAtTheLevelReachedAndALevelOpensItsPopup(int stamina, string page)
+	[InlineData(5, "LevelSelectedPopup", 1, 2)]
+	[InlineData(5, "LevelSelectedPopup", 2, 3)]
+	[InlineData(0, "NotEnoughLives", 1, 2)]
+	[InlineData(0, "NotEnoughLives", 3, 0)]
+	public void TheMapStandsThePlayerAtTheLevelReachedAndALevelOpensItsPopup(int stamina, string page, int level, int stars)
 	{
-		Account("\"maxLevel\":3,\"stamina\":" + stamina + ",\"scores\":[{\"level\":1,\"score\":700}]");
+		Account("\"maxLevel\":3,\"stamina\":" + stamina + "," + ScoresData(700, 1300));
 		Game();
 		Assert.Equal("LevelList", UIAssistant.main.GetCurrentPage());
 		Assert.Equal(3, LevelMap.main.currentLevel);
 		Assert.Equal(Find(Buttons + "3").transform.position, Find("UI/Map/LevelMap/CommonHouse/Player").transform.position);
 		Assert.True(Find(Buttons + "3").GetComponent<Button>().interactable);
 		Assert.True(Shown(Buttons + "4/Lock"));
-		Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(s => Shown(Buttons + "1/Star" + s)));
+		Assert.Equal(new[] { 1, 2, 3 }.Select(s => s <= stars), StarsLit(level));
 
-		Click(Buttons + "1");
+		Click(Buttons + level);
 		Until(() => Shown("UI/" + page));
 		Assert.Equal(page, UIAssistant.main.GetCurrentPage());
 		if (stamina > 0)
-			Assert.Equal(new[] { "1", "2" }, new[] { Label("UI/" + page + "/Level"), Label("UI/" + page + "/Stars") });
+			Assert.Equal(new[] { level.ToString(), stars.ToString() }, new[] { Label("UI/" + page + "/Level"), Label("UI/" + page + "/Stars") });
 		Click("UI/" + page + "/Close");
 		Until(() => UIAssistant.main.GetCurrentPage() == "LevelList");
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void AChapterCardShowsItsStarsAndProgressAndOpensTheMapThere()
+	// The stars are those of levels 1 to 3, as their buttons show them; the card adds them up.
+	[Theory]
+	[InlineData(new[] { 700 }, new[] { 2, 0, 0 })]
+	[InlineData(new[] { 700, 1300 }, new[] { 2, 3, 0 })]
+	public void AChapterCardShowsItsStarsAndProgressAndOpensTheMapThere(int[] scores, int[] stars)
 	{
-		Account("\"maxLevel\":3,\"scores\":[{\"level\":1,\"score\":700},{\"level\":2,\"score\":1300}]");
+		Account("\"maxLevel\":3," + ScoresData(scores));
 		Game();
+		Assert.Equal(stars, new[] { 1, 2, 3 }.Select(level => StarsLit(level).Count(lit => lit)));
 		Click("UI/Map/MiniMapButton");
 		Until(() => Shown("UI/MiniMap"));
 		string card = "UI/MiniMap/Content/Chapter1/";
-		Assert.Equal(new[] { "5", "15", "5" }, new[] { Label(card + "Stars"), Label(card + "TotalStars"), Label(card + "EndLevel") });
+		Assert.Equal(new[] { stars.Sum().ToString(), "15", "5" }, new[] { Label(card + "Stars"), Label(card + "TotalStars"), Label(card + "EndLevel") });
 		Assert.Equal(0.5f, Find(card + "Progress").GetComponent<Slider>().value);
 		Assert.True(Shown(card + "Player"));
 		Assert.False(Shown("UI/MiniMap/Content/Chapter2/Player"));
